The result of an amount calculation can only be asked about one payment at a time. There is no way to get what all automatically calculated amounts add up to, what every payment except a given one covers, or what all payments of one kind cover. Each rule has to walk the raw table itself, and picking the first payment of a kind misses any others. Let the response answer these three questions directly, always reflecting the latest amounts, and distinguishing "no such payment" from zero for a kind. Existing lookups and their errors must stay as they are.

The response holds a table of automatically calculated amounts keyed by payment, and today it answers one question about it: what was calculated for this particular payment. GetCalculatedAmount returns true with the stored amount when the payment has an entry and false when it does not. Anything beyond that is left to the reader, who gets the whole table through AutoCalculatedAmounts and has to do the arithmetic outside.

That gap matters because the questions a payment rule asks are mostly about groups. CalculateAmountRule tests the table's keys for a CashPayment, and it takes the first PaidPayment key and compares that one payment's amount with the payable amount. The table can hold several keys of the same kind, since it is keyed by the payment object and not by its type. With two such payments, a first-match lookup sees only one of them.

I want three answers from the response itself: the sum of the table, the sum of everything except one payment, and the sum over all payments of one kind. They belong here because this class owns the table and already decides what counts as the same payment. A helper in one rule would leave the next rule to repeat the same walk, and the sums could drift apart in how they treat a missing entry.

The main design choice is whether to keep a running total or to sum on demand. A running total looks cheap, but AddOrUpdateCalculatedAmount overwrites an existing amount, so it would have to subtract the old value first. Worse, the AutoCalculatedAmounts getter hands out the private table itself, so a write through that property would bypass the running total altogether. Summing Values each time cannot go stale in either case, and a table with one entry per selected payment is probably tiny. So TotalCalculatedAmount is a computed property, which needs System.Linq for Sum.

For the amount covered by the other payments, I subtract the payment's own amount from the total instead of looping and comparing keys. The loop would need its own equality test, and if it used reference comparison while the table uses the key type's equality, the two could disagree about which entry to leave out. Going through GetCalculatedAmount makes the exclusion follow the same match as every other lookup. A payment without an entry contributes zero, so the result is then the whole total, which is the correct reading of "everyone but this one".

The sum over a kind takes the kind as a type parameter and returns a bool with an out amount, the same shape as GetCalculatedAmount. A plain decimal would be shorter, but it would blur two different situations: no cash payment in the table, and a cash payment calculated at zero. I leave the type parameter unconstrained so that a reader can ask by concrete class or by interface, just as an "is" test allows. The price is that a mistaken type simply finds nothing and returns false.

Take a table where payment A has 30 and payment B has 50. At present a reader can get 30 or 50 by naming the payment, and must add them up alone. With the new members the total is 80, the amount besides A is 50, and the amount besides some payment C that is not in the table is 80. If A is then stored again with 10, the total becomes 60, because only the latest amount remains in the table.

Now take two payments of the same kind holding 20 and 15, plus one of another kind holding 40. Picking the first match and looking it up yields just one of the two amounts, whichever key comes first. Asking by kind yields true with 35. Asking for a kind that has no key yields false with 0, while a single matching payment stored at 0 yields true with 0.

Some readers hold an IPayment and not an IPaymentCalculable, which is why GetCalculatedAmount has two overloads. The sum over the other payments needs the same pair, or those readers would have to cast by hand. Both IPayment overloads then need the same conversion, so I move it into one private method, ToCalculable. The existing lookup keeps throwing the same generic Exception with the text "实现错误" for a null payment or one that is not calculable, and the new overload fails identically. An argument exception would arguably be nicer, but changing it would alter what current callers get.

Nothing that exists changes its signature. AutoCalculatedAmounts stays an IDictionary over the same table, so the checks CalculateAmountRule makes on its keys keep working as they do. I do not turn it into a read-only view here, since that would be a separate behavioural decision. The opening comment of the file, which says how readers query the table, has to mention the new questions, and the remark about overwriting should say what it means for the sums.

Tests should pin down the empty table, where the total is 0 and any kind returns false. They should cover overwriting an amount and then reading the total, and excluding both a listed and an unlisted payment. For kinds, two matching payments beside a non-matching one and a lone match at zero are the telling cases. One more should write through AutoCalculatedAmounts and check that the total follows, as that is what separates summing on demand from a stored total. Finally, a non-calculable IPayment should raise the same exception from both IPayment overloads.

@@ -2,10 +2,12 @@
  * Collects the output of one amount calculation for a given request: the amount still to pay, the
  * change, and a per-payment table of automatically calculated amounts. Calculation rules fill that
  * table through AddOrUpdateCalculatedAmount, and readers query it through GetCalculatedAmount.
+ * Readers can also ask for sums over the table: all payments, all but one, or all of one kind.
  */
 using PeltaLin.Domain.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls.Primitives;
 
 namespace PeltaLin.PaymentModule.Implementations
@@ -44,6 +46,12 @@
         public IDictionary<IPaymentCalculable, decimal> AutoCalculatedAmounts { get { return _autoCalculatedAmounts; } }
 
         /// <summary>
+        /// Sum of all automatically calculated amounts, 0 when there are none. It is summed on each
+        /// read, because AutoCalculatedAmounts hands out the live table.
+        /// </summary>
+        public decimal TotalCalculatedAmount { get { return _autoCalculatedAmounts.Values.Sum(); } }
+
+        /// <summary>
         /// 获取某付款方式自动计算的金额货币化金额，此支付方式经过了自动计算，
         /// </summary>
         /// <param name="payment"></param>
@@ -51,15 +59,27 @@
         /// <returns></returns>
         public bool GetCalculatedAmount(IPayment payment, out decimal calculatedAmount)
         {
-            // This overload only forwards. A null payment, or one that does not implement
-            // IPaymentCalculable, ends in the generic exception below rather than an argument
-            // exception.
+            return GetCalculatedAmount(ToCalculable(payment), out calculatedAmount);
+        }
+
+        /// <summary>
+        /// Forwards to the IPaymentCalculable overload, for callers that hold an IPayment.
+        /// </summary>
+        public decimal GetOtherCalculatedAmount(IPayment payment)
+        {
+            return GetOtherCalculatedAmount(ToCalculable(payment));
+        }
+
+        private static IPaymentCalculable ToCalculable(IPayment payment)
+        {
+            // A null payment, or one that does not implement IPaymentCalculable, ends in the
+            // generic exception below rather than an argument exception.
             IPaymentCalculable paymentCalculable = payment as IPaymentCalculable;
             if (paymentCalculable == null)
             {
                 throw new Exception("实现错误");
             }
-            return GetCalculatedAmount(paymentCalculable, out calculatedAmount);
+            return paymentCalculable;
         }
 
         public bool GetCalculatedAmount(IPaymentCalculable payment, out decimal calculatedAmount)
@@ -77,6 +97,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Sum of the calculated amounts of every payment except the given one.
+        /// </summary>
+        public decimal GetOtherCalculatedAmount(IPaymentCalculable payment)
+        {
+            // A payment without an entry has an own amount of 0, so the result is the whole total.
+            decimal ownAmount;
+            GetCalculatedAmount(payment, out ownAmount);
+            return TotalCalculatedAmount - ownAmount;
+        }
+
+        /// <summary>
+        /// Sums the calculated amounts of all payments that are of type TPayment. Returns false,
+        /// with an amount of 0, when the table holds no such payment.
+        /// </summary>
+        public bool GetCalculatedAmountOfKind<TPayment>(out decimal calculatedAmount)
+        {
+            calculatedAmount = 0;
+            bool found = false;
+            foreach (KeyValuePair<IPaymentCalculable, decimal> pair in _autoCalculatedAmounts)
+            {
+                if (pair.Key is TPayment)
+                {
+                    calculatedAmount += pair.Value;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public void AddOrUpdateCalculatedAmount(IPaymentCalculable payment, decimal autoCalculatedAmounts)
         {
             if (payment == null)
@@ -84,7 +134,8 @@
                 throw new ArgumentNullException("payment");
             }
 
-            // Adding the same payment twice overwrites the earlier amount instead of throwing.
+            // Adding the same payment twice overwrites the earlier amount instead of throwing, so
+            // the sums over the table count only the latest amount of each payment.
             if (_autoCalculatedAmounts.ContainsKey(payment))
             {
                 _autoCalculatedAmounts[payment] = autoCalculatedAmounts;
